Reloading an events log (rules, histograms or faults) is fragile. The logging tool often still has the log open while it appends to it, and the loaders cannot open such a file. If the date and time of any parsed line cannot be resolved, even on a line the current loader would ignore, the whole load aborts without a summary. That leaves a half-filled view and the file held open. All three loaders should read a log that is still being written, and always release the file. A line whose timestamp fails should count as one error of the loader that uses it.

All three loaders open the log with `new StreamReader(Open_File_Dlg.FileName)`, set `sr.BaseStream.Position = 0`, and loop with `while (!sr.EndOfStream)`. The reader is closed by an `sr.Close()` after the loop, and nothing else closes it. The path-only StreamReader constructor opens the file for reading and shares it only for reading. If another process already holds the file open for writing, which is what a logger appending to a live log does, the open fails with a sharing violation. That IOException is thrown outside any try in these methods, so it probably reaches the menu handler that calls them unhandled.

The second weakness is where the timestamp is taken. Every line that `Get_Event_From_Log_File` accepts gets `Get_Event_Real_Date_And_Time` called on it right away, before the try and before the event number is checked. The rules loader's own comment already says that anything thrown there is not caught or counted. So the rules loader can die on a fault line's timestamp, a line it would otherwise skip. When that happens, the summary message box never appears and `sr.Close()` is never reached, so the file stays open until the reader is collected.

Here is an example. Say lines 1 to 3 are event 404 lines with two records each, line 4 is a 404 line whose timestamp lookup throws, and line 5 is a 404 line with one record. Today the grid ends up with six rows and the exception leaves the method. The user sees no summary and the file stays open. With the new lines, the lookup for line 4 runs inside the try, `Total_Errors` becomes 1, and line 5 is still decoded, so `Total_Counter` is 7. The existing warning branch then reports 7 events and 1 errors.

A second example: a rules load over a file where line 10 is a fault event 413 whose timestamp cannot be resolved. Today that line aborts the rules load. With the new lines, the rules loader never asks for the timestamp of a non-404 line, so line 10 is ignored like any other foreign event and is not counted as an error.

For the file access I want one shared way of reading lines instead of three copies of the StreamReader setup. I will add a private iterator, `Read_Events_Log_Lines`, that opens a FileStream with FileAccess.Read and FileShare.ReadWrite, wraps it in a StreamReader, and yields `ReadLine()` while not `EndOfStream`. Both objects sit in using blocks inside the iterator. Because each loader consumes it with a foreach, the enumerator is disposed when the loop ends, and also when an exception leaves the loop body. That runs the iterator's finally and closes the file. The explicit `sr.Close()` calls, with their comments about closing only on the normal path, go away in all three methods. The explicit rewind also goes, because a freshly opened stream starts at position 0.

I prefer the iterator to reading the whole file into a list first. Reading everything up front would also release the file early. But a large log would then sit fully in memory while the slow grid and panel work runs, and the loaders have always streamed line by line. The iterator keeps that streaming shape. It also means the body of each loop keeps its indentation, so the decoding code itself is untouched. StreamReader over a stream uses the same default encoding detection as the path constructor, so lines decode exactly as before.

I also consider wrapping each loop in try/finally around the existing reader. That would release the file, but it would not fix the sharing mode, and it would repeat the same scaffolding three times. A shared reader fixes both in one place.

For the timestamp, the lookup moves inside the try and inside each loader's event check: `Event == 404` for rules, 408 or 409 for histograms, and 413, 418, 419 or 422 for faults. `Date_And_Time` is only used inside those blocks, in the grid cells, in `Update_Histogram_Values` and the `Histogram_Object` constructor, and in the fault rows. So narrowing its scope breaks nothing. A failure there now goes through the existing catch and adds one to `Total_Errors` for that line, which is the unit the counter already uses. The lookup also stops running for lines the loader does not care about, which is a small saving on mixed logs. That lookup probably has no side effects, since its result was only ever stored in a local.

Some things deliberately stay as they are. `Get_Event_From_Log_File` still runs outside the try, so lines it rejects are still skipped silently rather than counted. If it throws, the load still aborts, but the file is now released. The message texts, titles and icons of every summary are unchanged. The clearing of grids and panels before reading is unchanged. Opening a file that is genuinely locked against readers, or that vanished after the `File.Exists` check, still throws an IOException. That now happens when the foreach first pulls a line rather than at the constructor, but the grids have been cleared by then in both cases, so what the user sees is the same.

The comments need mending where they become false. The rules comment about the timestamp sitting outside the try is replaced with one explaining why it now sits inside the event check. The histogram comment about what the try covers now names the timestamp lookup as its start. The comments about the reader being closed only on the normal path and about rewinding the stream disappear along with the code they described. The rules comment that `Total_Errors` counts lines whose decoding threw stays accurate if the timestamp lookup is seen as part of decoding the line.

The lazy nature of the iterator matters for one edge case. The file is opened on the first `MoveNext`, not when `Read_Events_Log_Lines` is called. So an open failure surfaces at the start of the foreach, which is still outside the per-line try and therefore behaves like today's constructor failure. `EndOfStream` guarantees that `ReadLine` never yields null, so the loaders never see a null `Line`. A log that grows while it is being read is read up to whatever end the reader reaches. Appended lines may or may not be picked up, which is acceptable for a reload.

The foreach variable `Line` is read-only. That is fine, because the loops only pass it by value to `Get_Event_From_Log_File` and the timestamp lookup. `Event` and `Log_File_Data` are still reset at the top of each iteration exactly as before.

A test should pin down the sharing behaviour first. It can create a temporary log, keep it open with a FileStream that has write access and FileShare.ReadWrite, and invoke `Read_Events_Log_Lines` through reflection the way the existing form tests invoke private methods. The test should check that it returns every line in order. Then it should enumerate only part of the sequence, dispose the enumerator, and check that the file can be opened exclusively, which proves the handle was released. A second test can load a log whose rule line has an unparseable timestamp between two good rule lines. It should check that the grid holds the records of both good lines and that no exception escapes. A third test should confirm that a foreign event line with a bad timestamp does not count against the rules load.

@@ -17,6 +17,27 @@
 {
     public partial class Form1 : Form
     {
+        // Read The Lines Of An Events Log File One At A Time
+        // The file is opened for reading while still allowing other programs to keep it open for
+        // writing, so a log that a logger is still appending to can be reloaded. The stream and the
+        // reader belong to this iterator, so they are closed as soon as the caller's foreach ends,
+        // whether it finishes normally or is left by an exception. The file is opened lazily, on
+        // the first line requested, and lines are streamed rather than read into memory at once.
+        private IEnumerable<string> Read_Events_Log_Lines(string File_Name)
+        {
+            using (FileStream Log_Stream = new FileStream(File_Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                using (StreamReader sr = new StreamReader(Log_Stream))
+                {
+                    // EndOfStream is checked first, so ReadLine never yields null here.
+                    while (!sr.EndOfStream)
+                    {
+                        yield return sr.ReadLine();
+                    }
+                }
+            }
+        }
+
         // Refresh The RULES Events File - RULES File Must End In .log Or .txt
         private void Refresh_RulesEvents_File()
         {
@@ -48,31 +69,29 @@
                     int Total_Counter = 0;
 
                     // Go Over All The Events In The Log File
-                    StreamReader sr = new StreamReader(Open_File_Dlg.FileName);
-                    // This rewinds the underlying stream to the start before the first ReadLine.
-                    sr.BaseStream.Position = 0;
-
-                    while (!sr.EndOfStream)
+                    // The file is read through Read_Events_Log_Lines, which lets a logger keep
+                    // writing to it and closes it when this loop ends, even on an exception.
+                    foreach (string Line in Read_Events_Log_Lines(Open_File_Dlg.FileName))
                     {
                         // This is reset for each line so that a line that fails to parse cannot
                         // carry over the previous line's event number.
                         int Event = 0;
-                        string Line = sr.ReadLine();
                         Log_File_Data = null;
 
                         // Get Event From Log File
                         if (Get_Event_From_Log_File(Line, ref Log_File_Data, ref Event))
                         {
-                            // Get The Event Date And Time
-                            string Date_And_Time = Get_Event_Real_Date_And_Time(Line, Star_Link_Type_Combo.SelectedIndex == 1 ? true : false);
-
-                            // The timestamp lookup above sits outside this try, so anything it
-                            // throws is not caught or counted here.
+                            // The timestamp is looked up inside this try and only for rule events,
+                            // so a line whose date and time cannot be resolved counts as one error
+                            // instead of aborting the whole load, and other events are not asked.
                             try
                             {
                                 // Check Events
                                 if (Event == 404)
                                 {
+                                    // Get The Event Date And Time
+                                    string Date_And_Time = Get_Event_Real_Date_And_Time(Line, Star_Link_Type_Combo.SelectedIndex == 1 ? true : false);
+
                                     // Default
                                     int Pos = 1;
                                     // One struct is reused for every record in the payload. Each
@@ -190,9 +209,6 @@
                         }
                     }
 
-                    // The reader is closed here only on the normal path, after the whole file has
-                    // been read.
-                    sr.Close();
                     // This final repaint covers the case where the last lines of the file were not
                     // rule events and so caused no per-line refresh.
                     Rules_Events_Grid.Refresh();
@@ -245,14 +261,13 @@
                     int Total_Counter = 0; List<byte> Log_File_Data = null;
 
                     // Go Over All The Events In The Log File
-                    StreamReader sr = new StreamReader(Open_File_Dlg.FileName); sr.BaseStream.Position = 0;
-
+                    // The shared reader lets a logger keep writing to the file and closes it when
+                    // this loop ends, even if the loop is left by an exception.
                     // Each line is decoded on its own, so a bad line does not prevent later lines
                     // from loading.
-                    while (!sr.EndOfStream)
+                    foreach (string Line in Read_Events_Log_Lines(Open_File_Dlg.FileName))
                     {
                         int Event = 0;
-                        string Line = sr.ReadLine();
                         // The payload is reset so that a line that fails to parse never reuses the
                         // previous line's bytes.
                         Log_File_Data = null;
@@ -260,17 +275,17 @@
                         // Get Event From Log File
                         if (Get_Event_From_Log_File(Line, ref Log_File_Data, ref Event))
                         {
-                            // Get The Event Date And Time
-                            string Date_And_Time = Get_Event_Real_Date_And_Time(Line, Star_Link_Type_Combo.SelectedIndex == 1 ? true : false);
-
-                            // Everything from decoding through panel creation sits inside this
-                            // try, so a failure anywhere counts one error for the line and skips
-                            // its remaining records.
+                            // Everything from the timestamp lookup through panel creation sits
+                            // inside this try, so a failure anywhere counts one error for the line
+                            // and skips its remaining records.
                             try
                             {
                                 // Check Events
                                 if ((Event == 408) || (Event == 409))
                                 {
+                                    // Get The Event Date And Time - Only For Histogram Events
+                                    string Date_And_Time = Get_Event_Real_Date_And_Time(Line, Star_Link_Type_Combo.SelectedIndex == 1 ? true : false);
+
                                     // Default
                                     int Pos = 1;
 
@@ -407,9 +422,6 @@
                         }
                     }
 
-                    // End Of File
-                    sr.Close();
-
                     // Zero means no 408 or 409 record completed decoding, for example because the
                     // file holds only rule or fault events.
                     if (Total_Counter == 0)
@@ -459,23 +471,19 @@
                     int Total_Errors = 0;
 
                     // Go Over All The Events In The Log File
-                    StreamReader sr = new StreamReader(Open_File_Dlg.FileName); sr.BaseStream.Position = 0;
-
-                    while (!sr.EndOfStream)
+                    // The shared reader lets a logger keep writing to the file and closes it when
+                    // this loop ends, even if the loop is left by an exception.
+                    foreach (string Line in Read_Events_Log_Lines(Open_File_Dlg.FileName))
                     {
                         // This is reset so a line that fails to parse cannot inherit the previous
                         // event number.
                         int Event = 0;
-                        string Line = sr.ReadLine();
                         // The payload is cleared so no bytes carry over from the previous line.
                         Log_File_Data = null;
 
                         // Get Event From Log File
                         if (Get_Event_From_Log_File(Line, ref Log_File_Data, ref Event))
                         {
-                            // Get The Event Date And Time
-                            string Date_And_Time = Get_Event_Real_Date_And_Time(Line, Star_Link_Type_Combo.SelectedIndex == 1 ? true : false);
-
                             try
                             {
                                 // These four event numbers use different record layouts, chosen by
@@ -484,6 +492,9 @@
                                 if ((Event == 413) || (Event == 418)
                                     || (Event == 419) || (Event == 422))
                                 {
+                                    // Get The Event Date And Time - A Failure Here Counts As One Error
+                                    string Date_And_Time = Get_Event_Real_Date_And_Time(Line, Star_Link_Type_Combo.SelectedIndex == 1 ? true : false);
+
                                     // Default
                                     int Pos = 1;
                                     // This is kept outside the loop because the row colour below
@@ -629,8 +640,6 @@
                             }
                         }
                     }
-                    // The reader is closed only after the loop has finished normally.
-                    sr.Close();
 
                     // This last repaint covers files whose final lines were not fault events.
                     Fault_Codes_Grid.Refresh();
